The metadata attributes on SROptions take any numbers and any name without complaint. A range whose minimum is above its maximum, a NaN bound, an increment of zero, a negative or non-finite increment, and a null or blank display name are all stored as given. Whatever draws the options panel is then left to cope with a range it cannot honour, a step that never moves the value, or an empty label. A declaration like that is a programming mistake. It should be rejected clearly, with the bad argument named, at the point where the attribute is read. Valid declarations must behave exactly as they do now.

The four nested attribute classes in SROptions are plain holders. NumberRangeAttribute copies min and max into readonly fields. Its own summary says outright that nothing checks whether min is above max. IncrementAttribute stores whatever double it is handed. DisplayNameAttribute stores whatever string it is handed. None of them looks at its arguments, so every possible value becomes metadata. Nothing in the class itself validates this metadata later, and the fields are readonly, so a bad value fixed at declaration stays for the life of the attribute.

The invalid cases follow from what each attribute is for. A number range with Min 10 and Max 0 describes no value at all. A consumer that clamps into it will give one bound or the other depending on the order of its comparisons. An increment of 0 makes a stepper that never moves. A negative increment reverses the controls. A NaN or infinite increment makes every stepped value NaN or infinite. A NaN bound is the worst case because NaN compares false against everything, so a range check built on it silently passes every value. A null or all-whitespace display name produces a blank row in the options list, and the user cannot tell what the row does.

I have two options: normalise the bad input or reject it. Normalising is tempting for a reversed range, since swapping min and max looks harmless. But it guesses at intent, and it does nothing for NaN, a zero step or an empty name, which have no sensible repair. Mixing silent repairs with failures would make the attributes behave unevenly. I prefer to reject every invalid value with an ArgumentException, or ArgumentOutOfRangeException where the problem is a value outside an allowed interval. Each exception names the parameter. The exceptions come from System, which the file already imports, so nothing new is needed.

Attribute constructors run when something reflects over the attribute, not when the class loads. The exception will therefore probably appear from the GetCustomAttributes call in whatever builds the options UI. That is where a declaration error should show up: the stack and the parameter name point straight at the attribute usage at fault. A panel that catches per-member failures would skip only the broken option. One that does not would fail on the first open, which is still better than a broken control that looks valid.

For NumberRangeAttribute I check NaN for each bound first and then the ordering. The order matters. With min 0 and max NaN, the test min > max is false, so an ordering check alone would let NaN through. Equal bounds stay allowed, since a single-value range is odd but well defined. Infinite bounds also stay allowed, because positive or negative infinity is a natural way to write an open-ended range, and the ordering check still works on them. For IncrementAttribute I reject NaN and infinity first and then anything at or below zero. Again NaN needs its own test, because NaN <= 0 is false.

For DisplayNameAttribute I treat null separately with ArgumentNullException and reject strings that trim to nothing with ArgumentException. I use Trim().Length instead of string.IsNullOrWhiteSpace because the script runtime may target an older profile where that helper is missing. Trim is available everywhere. The accepted name is still stored as given, untrimmed, so leading spaces someone added on purpose survive.

Here are two concrete inputs. Today NumberRangeAttribute(10, 0) builds an attribute with Min 10 and Max 0, and reading it succeeds. After the change the same construction throws ArgumentException for "min" with the message "Range minimum 10 is above maximum 0.". Today IncrementAttribute(0) stores Increment 0. After the change it throws ArgumentOutOfRangeException for "increment" with actual value 0. A valid pair such as NumberRangeAttribute(0, 1) or IncrementAttribute(0.5) goes through exactly as before and stores the same fields.

Two comments become false and need rewording. The NumberRangeAttribute summary currently promises no check on the bounds. The IncrementAttribute summary only says it holds a step size and should now state the accepted range. SortAttribute is left alone, because every int is a meaningful priority, negative ones included. The debug actions are not touched either. The test code calls GodModeOn, the lock and unlock actions, ResetAllSavedData and the instant win and lose actions, and none of those go near the attributes, so they keep compiling and doing what they do. No property in this class currently carries these attributes, so nothing declared here starts throwing.

Tests should construct each attribute directly and pin down both sides of every boundary. NumberRangeAttribute(1, 1) and NumberRangeAttribute(double.NegativeInfinity, double.PositiveInfinity) succeed. NumberRangeAttribute(1, 0), NumberRangeAttribute(double.NaN, 1) and NumberRangeAttribute(0, double.NaN) throw, with the expected parameter names. IncrementAttribute(double.Epsilon) succeeds. Zero, a negative value, NaN and both infinities throw. DisplayNameAttribute("Fog") succeeds and keeps its text, null throws ArgumentNullException, and "" and "   " throw ArgumentException. A test that the stored fields equal the inputs for valid values guards against an accidental normalisation creeping in later.

No saved data, protocol or setting depends on these classes. They only describe how options are presented, so making them strict changes no stored format. The only visible effect is that a malformed declaration now fails loudly instead of producing a misbehaving control.

@@ -192,8 +192,9 @@
     #region Attributes
 
     /// <summary>
-    /// Limited to properties, and it stores Min and Max exactly as given, with no check that min is
-    /// not above max.
+    /// Limited to properties. Min and Max are stored as given once they pass validation: neither
+    /// bound may be NaN and min may not be above max. Equal bounds are allowed, and so are infinite
+    /// bounds for an open-ended range.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class NumberRangeAttribute : Attribute
@@ -209,6 +210,23 @@
 
         public NumberRangeAttribute(double min, double max)
         {
+            // NaN fails every comparison, so it has to be rejected on its own before the ordering
+            // check, or a NaN bound would slip through min > max.
+            if (double.IsNaN(min))
+            {
+                throw new ArgumentException("Range minimum must be a number.", "min");
+            }
+
+            if (double.IsNaN(max))
+            {
+                throw new ArgumentException("Range maximum must be a number.", "max");
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentException("Range minimum " + min + " is above maximum " + max + ".", "min");
+            }
+
             Min = min;
             Max = max;
         }
@@ -217,7 +235,8 @@
     }
 
     /// <summary>
-    /// Limited to properties, and it holds one step size stored as a double.
+    /// Limited to properties, and it holds one step size stored as a double. The step must be a
+    /// finite number above zero.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IncrementAttribute : Attribute
@@ -232,6 +251,17 @@
 
         public IncrementAttribute(double increment)
         {
+            // NaN would pass the sign check below, so non-finite values are rejected first.
+            if (double.IsNaN(increment) || double.IsInfinity(increment))
+            {
+                throw new ArgumentException("Increment must be a finite number.", "increment");
+            }
+
+            if (increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "Increment must be above zero.");
+            }
+
             Increment = increment;
         }
 
@@ -276,6 +306,18 @@
 
         public DisplayNameAttribute(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // A blank name would show as an empty row, so only names with visible text are accepted.
+            // The accepted name is stored untrimmed.
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("Display name must not be blank.", "name");
+            }
+
             Name = name;
         }
 
